When a wall type is read with a predefined type name that our wall type enumeration lacks, the name is silently dropped. The type becomes NOTDEFINED, and saving the model then writes NOTDEFINED over what the source file said.

Such a name should survive reading, copying and writing, and should serve as the element type description as a known type does. Callers should be able to tell this case from a genuinely undefined type. PredefinedType should still report NOTDEFINED, and assigning it should discard the old name. Malformed fields should keep falling back to NOTDEFINED, and reading must still never fail on this field.

The loss happens in ReadFields. It takes the predefined type field, strips one looked-up string from it, compares the rest with another, and hands anything that differs to Enum.Parse. When the enumeration has no such member, Enum.Parse throws, the catch block is empty, and WallTypeValue keeps its initial NOTDEFINED. The text that was read sits in the local d and disappears when the method returns.

That would be tolerable if the object were only ever looked at, but STPData writes WallTypeValue.ToString() after the base fields. A model that is opened and saved therefore has its wall type replaced by NOTDEFINED, and nothing tells the user. A file written against a newer or extended schema is the natural way to get there. The swallowed exception itself is reasonable, since one odd field should not stop an import; what is wrong is that the information is thrown away with it.

Take a field that yields RETAININGWALL after the stripping, and suppose the enumeration has no member of that name. Today Enum.Parse throws, PredefinedType returns NOTDEFINED, STPData writes NOTDEFINED, and ElementTypeDescription falls through to the base description. With the new lines PredefinedType still returns NOTDEFINED, but RETAININGWALL is kept beside it, STPData writes RETAININGWALL between the same two looked-up strings, and ElementTypeDescription returns RETAININGWALL.

A field that yields USERDEFINED shows the other side. That member exists, so Enum.Parse succeeds and the catch block never runs. No name is kept, STPData writes USERDEFINED, and the description falls back to the base one. Those three results are the same before and after, which is what I want for every name the enumeration already knows.

One alternative is to add the missing members to IfcWallTypeEnum. That helps only with names I can think of now, and the next unknown one is lost in the same way. Another is to map unknown names to USERDEFINED, but that alters the meaning of the data and still drops the name unless it goes into some other field. Making ReadFields throw would turn a quiet loss into a failed import, which is worse for the user. Keeping the text next to the enum value solves the general case and leaves the enum's contract alone.

So I add a nullable string field, UnreadTypeName, and a public read-only property, UnrecognizedPredefinedType, through which everything else looks at it. The property returns the name only while WallTypeValue is NOTDEFINED, and null otherwise. That condition matters because WallTypeValue is an internal field, so code in the same assembly can probably assign it without going through the setter. If such code sets a concrete type, the stale name must not win when the entity is written.

The setter of PredefinedType clears the name explicitly. Without that, a caller who deliberately assigns NOTDEFINED would still see the old name written out, because the property's condition alone cannot distinguish that assignment from the state after reading. The consequence is that assigning PredefinedType its own current value also drops the name. I accept that: an assignment is a decision by the caller, and guessing otherwise would make the setter hard to predict. An internal assignment of NOTDEFINED straight to the field does leave the name in place, so it still has to be checked that nothing relies on that as a reset.

Not everything that makes Enum.Parse throw deserves to be kept. The field may be absent, in which case the indexer throws before d gets a value, so d now starts as null. It may be blank or contain arbitrary characters. Echoing such content into an enumeration position would spread a malformed file instead of falling back as we do today. I therefore accept only a plain name: an upper-case letter first, then upper-case letters, digits or underscores. Enum.Parse ignores surrounding white space, so the check trims before it looks.

Lower-case text stays outside that rule on purpose. Enum.Parse is called in its case-sensitive form, so a lower-case spelling of a known member fails today and gives NOTDEFINED. If I kept it, a lower-case notdefined would be reported as an unrecognised type, which is silly. Reading names without regard to case is a separate decision about which values PredefinedType returns, and I leave it alone. Numeric text is likewise untouched: Enum.Parse accepts a number in range as before, and one that overflows fails the first-letter rule.

The copy constructor has to carry the name as well. It copies WallTypeValue alone, so a copied wall type would otherwise fall back to writing NOTDEFINED while its source still wrote the real name. Copying the raw field rather than the property keeps the two objects in exactly the same state.

For ElementTypeDescription, an unrecognised but well-formed name is a concrete type as far as the file is concerned, so it replaces the base description just as a known concrete type does. Plain NOTDEFINED and USERDEFINED still fall back. The one visible effect is that a wall type which used to show the base description can now show its own name, and it is worth checking whether any code groups or filters on that text.

Callers should not need to change. The entity reader goes through IfcWallType.Parse, which gets the new behaviour from ReadFields, and the component that builds a wall type passes a value cast to IfcWallTypeEnum, so no name is ever kept there. Writing an unknown name does mean the output contains something our own enumeration lacks, but it is what the input contained. If a model can be saved under a different schema than it was read from, that path probably deserves a look.

Tests should pin the round trip first: read an unknown upper-case name, see NOTDEFINED from PredefinedType and the name from UnrecognizedPredefinedType, then find the name in the written data, also after copying. Next, assigning a known type and assigning NOTDEFINED must each make the property null and write the assigned value. Finally, a missing field, a blank one, one with a space inside the name and one starting with a digit must all read without an exception, keep nothing and write NOTDEFINED, while a known name writes exactly what it writes now.

@@ -13,6 +13,12 @@
         /// </summary>
         internal IfcWallTypeEnum WallTypeValue = IfcWallTypeEnum.NOTDEFINED;
         /// <summary>
+        /// Predefined type name that ReadFields found but IfcWallTypeEnum does not define, null when
+        /// there is none. Use UnrecognizedPredefinedType to look at it, because it only counts while
+        /// WallTypeValue is NOTDEFINED.
+        /// </summary>
+        private string UnreadTypeName = null;
+        /// <summary>
         /// Keyword for adding to IFC STEP data.
         /// </summary>
         public override string KeyWord
@@ -20,19 +26,38 @@
             get { return WallKeyWord; }
         }
         /// <summary>
+        /// The predefined type name read from IFC STEP data when IfcWallTypeEnum has no such member.
+        /// <para>Null when the type is a known one or is genuinely undefined.</para>
+        /// </summary>
+        public string UnrecognizedPredefinedType
+        {
+            get
+            {
+                // WallTypeValue can be assigned directly, so a concrete type always wins.
+                if (WallTypeValue != IfcWallTypeEnum.NOTDEFINED) return null;
+                return UnreadTypeName;
+            }
+        }
+        /// <summary>
         /// <para>Identifies the predefined types of a wall element from which the type required may be set.  NOTE For IfcWallType, the standard cases include: </para>
         /// <para>CorrespondingIfcEntities: IfcWall. -, IfcWallStandardCase - </para>
+        /// <para>NOTDEFINED is also returned for a name that was read but is not known, see UnrecognizedPredefinedType. Assigning any value discards that name.</para>
         /// </summary>
         public IfcWallTypeEnum PredefinedType
         {
             get { return WallTypeValue; }
-            set { WallTypeValue = value; }
+            set
+            {
+                WallTypeValue = value;
+                UnreadTypeName = null;
+            }
         }
         internal IfcWallType() : base() { }
 
         internal IfcWallType(IfcWallType a) : base(a)
         {
             this.WallTypeValue = a.WallTypeValue;
+            this.UnreadTypeName = a.UnreadTypeName;
         }
         /// <summary>
         /// Constructs a predefined instance for a STEPModelData instance. 
@@ -71,18 +96,20 @@
         /// </summary>
         internal new static void ReadFields(IfcWallType a, List<string> b, ref int c)
         {
-            string d;
+            // Stays null when the field itself is missing.
+            string d = null;
             IfcBuildingElementType.parseFields(a, b, ref c);
             try
             {
                 // Fields matching the looked-up string ignoring case leave the type at NOTDEFINED.
-                // Any parse exception is swallowed, so an unknown enum name also keeps NOTDEFINED
-                // and reading never fails on this field.
                 if (string.Compare(d = b[c++].Replace(ResourceStrings.LookupString(8080), ""), ResourceStrings.LookupString(31672), true) != 0)
                     a.WallTypeValue = (IfcWallTypeEnum)System.Enum.Parse(typeof(IfcWallTypeEnum), d);
             }
             catch (System.Exception)
             {
+                // Reading never fails on this field. The type keeps NOTDEFINED, and a well-formed
+                // name is remembered so that STPData can write it back.
+                a.UnreadTypeName = ToTypeName(d);
             }
         }
         /// <summary>
@@ -98,22 +125,45 @@
         }
 
         /// <summary>
-        /// The predefined type is always written, NOTDEFINED included, after the base fields.
+        /// The predefined type is always written, NOTDEFINED included, after the base fields. A name
+        /// that was read but is not known is written back in place of NOTDEFINED.
         /// </summary>
         internal override string STPData()
         {
-            return base.STPData() + ResourceStrings.LookupString(5656) + WallTypeValue.ToString() + ResourceStrings.LookupString(8080);
+            string typeName = UnrecognizedPredefinedType ?? WallTypeValue.ToString();
+            return base.STPData() + ResourceStrings.LookupString(5656) + typeName + ResourceStrings.LookupString(8080);
         }
         internal override string ElementTypeDescription
         {
             get
             {
-                // Only a concrete wall type replaces the base description. NOTDEFINED and
-                // USERDEFINED fall back to it.
+                // A concrete wall type replaces the base description, whether the enum knows it or
+                // not. Plain NOTDEFINED and USERDEFINED fall back to it.
+                string unrecognized = UnrecognizedPredefinedType;
+                if (unrecognized != null) return unrecognized;
                 if (WallTypeValue != IfcWallTypeEnum.NOTDEFINED && WallTypeValue != IfcWallTypeEnum.USERDEFINED) return WallTypeValue.ToString();
                 return base.ElementTypeDescription;
             }
         }
         internal static string WallKeyWord = ResourceStrings.LookupString(31651);
+
+        /// <summary>
+        /// Returns the trimmed text when it is a plain enumeration name, otherwise null. A name
+        /// starts with an upper-case letter, followed by upper-case letters, digits or underscores.
+        /// </summary>
+        private static string ToTypeName(string a)
+        {
+            if (a == null) return null;
+            string rv = a.Trim();
+            if (rv.Length == 0) return null;
+            for (int i = 0; i < rv.Length; i++)
+            {
+                char ch = rv[i];
+                bool isLetter = ch >= 'A' && ch <= 'Z';
+                bool isFollower = ch == '_' || (ch >= '0' && ch <= '9');
+                if (!isLetter && (i == 0 || !isFollower)) return null;
+            }
+            return rv;
+        }
     }
 }
